The classifier decides "retry or give up" and picks the failure label purely from the low 16 bits of an IOException's HResult, whatever that HResult actually is. An HRESULT from another facility, or a plain errno-style value on a non-Windows runtime, can therefore be read as a Win32 code it does not carry. It then gets mislabelled (for example as access denied or write-protected) or retried as a sharing violation. Only genuine Win32 codes should drive the busy, disk-full, access-denied and write-protect outcomes. Everything else should fall back to the stage's generic label and should not be retried.

Today `Win32` is a one-liner that masks `ex.HResult` with `0xffff`. Its own comment gives the reason: an HRESULT built from a Win32 error keeps the code in those bits. That holds for the `0x8007xxxx` shape, but the mask is applied to every HResult, whatever its facility. `IsTransient` and `Code` both take the result at face value, so any HResult whose low half happens to be 5, 19, 32, 33, 39 or 112 is treated as that Win32 error. `IsTransient` also decides retries in the launcher updater's download path, so the same misreading would make the updater retry where it should not.

A few examples show the spread. `0x80070020` is HRESULT_FROM_WIN32 for code 32. Today it gives 32, which is transient, and it must keep doing so. `0x80040005` belongs to a different facility, but the mask also yields 5. `Code` then reports "FILE_ACCESS_DENIED", or "PLUGIN_ACCESS_DENIED" in the plugin stage, which would send a user chasing permissions that are not the problem. `0x80131620`, the generic COR_E_IO, masks to 0x1620. That matches nothing, so it already falls through to the stage labels, and that stays the same. A small positive HResult of 32 on a non-Windows runtime is probably an errno value rather than a Win32 code. Today it counts as a sharing violation, so `RetryLocked` sleeps and retries it up to four times before the last failure escapes.

The fix is to decode only HResults that really carry a Win32 code and to say "none" for everything else. I will make `Win32` return `int?`. An HResult whose high half is exactly `0x8007` (severity bit plus FACILITY_WIN32) yields its low 16 bits. A bare value in 1..0xffff is accepted as the code itself only when `OperatingSystem.IsWindows()` is true. Some code on Windows probably builds IOExceptions from raw Win32 codes, and dropping those would lose the busy/full/denied labels they get today. Anything else returns null.

I considered checking just the 11-bit facility field instead of the whole high half. That would also accept shapes such as `0xC007xxxx`, which are not what HRESULT_FROM_WIN32 produces. Comparing `hr & ~0xffff` against a single `unchecked((int)0x80070000)` constant is stricter and easier to read. I also considered mapping POSIX errno values onto the same labels. Their numbers differ between platforms, and many of those conditions already surface as other exception types, so guessing there would create new mislabels instead of removing them.

With a nullable result, the callers hardly change in shape. `code is 32 or 33` and the other pattern tests evaluate to false for null. A missing code therefore skips every specific label and reaches the existing `stage switch`, and `IsTransient` returns false. While rewriting these checks I will give the six Win32 codes named constants. The rule that only real Win32 codes count is then visible at each check instead of hidden behind bare numbers. The order of the checks in `Code` stays exactly as it is: disk full first, then busy, access denied and write-protect. So no genuine Win32 code changes label.

After the change, `0x80070020` still decodes to 32, so it is still transient, and in the plugin stage still "PLUGIN_BUSY". `0x80040005` decodes to null. In stage "install_permanent_scs" it becomes "MOD_FOLDER_IO" instead of "FILE_ACCESS_DENIED", and in the plugin stage "PLUGIN_IO_FAILURE". A bare 32 outside Windows is no longer transient, so `RetryLocked` rethrows it on the first attempt without sleeping. The same value on Windows behaves as before.

Nothing outside the class has to change. `Win32` is private, while `IsTransient`, `Code` and both `RetryLocked` overloads keep their signatures. The backoff schedule and the retry comment stay as they are. The class summary still correctly names codes 32 and 33. The file header only needs a sentence saying which HResult shapes count as carrying a Win32 code, so it does not overstate what is read. The docs on `Win32` need rewriting because the old comment describes the blanket mask.

A test should pin down several cases. `0x80070020` and `0x80070021` are transient, and `0x80070005` gives "FILE_ACCESS_DENIED". `0x80040005` and `0x80040020` are not transient and fall back to the stage labels. COR_E_IO keeps its current "IO_FAILURE" and "DOWNLOAD_CACHE_IO" outcomes. `0x80070000` itself yields code 0 and therefore the generic label. The bare-value case needs one expectation per platform, gated on `OperatingSystem.IsWindows()`.

@@ -1,6 +1,8 @@
 /*
  * Reads the Win32 code carried in an IOException's HResult and turns it into either a retry
  * decision or a short failure label. It also retries actions that hit sharing or lock violations.
+ * Only an HResult of the form 0x8007xxxx, or on Windows a bare code up to 0xffff, is read as a
+ * Win32 code; any other value carries none, is never retried and gets the stage's generic label.
  * IsTransient is the test used both by the retry loops here and by the updater download.
  */
 namespace VMGuardLauncher;
@@ -13,15 +15,36 @@
 /// </summary>
 internal static class VmGuardNativeFileRecovery
 {
+    // Win32 error codes this classifier distinguishes.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorWriteProtect = 19;
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+    private const int ErrorHandleDiskFull = 39;
+    private const int ErrorDiskFull = 112;
+
+    // Severity bit set, facility 7 (FACILITY_WIN32): the high half of HRESULT_FROM_WIN32(code).
+    private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
     /// <summary>
-    /// Keeps the low 16 bits, where an HRESULT built from a Win32 error holds that code.
+    /// Returns the Win32 error code carried by the exception, or null when HResult holds none.
+    /// A 0x8007xxxx HRESULT carries the code in its low 16 bits. On Windows a bare value in
+    /// 1..0xffff is taken as the code itself. Any other value (COR_E_IO, HRESULTs of other
+    /// facilities, errno values reported on other platforms) is not a Win32 code, and reading
+    /// its low bits as one would mislabel it or retry it for nothing.
     /// </summary>
-    private static int Win32(IOException ex) => ex.HResult & 0xffff;
+    private static int? Win32(IOException ex)
+    {
+        var hr = ex.HResult;
+        if ((hr & ~0xffff) == Win32HResultPrefix) return hr & 0xffff;
+        if (hr is > 0 and <= 0xffff && OperatingSystem.IsWindows()) return hr;
+        return null;
+    }
 
     internal static bool IsTransient(IOException ex)
     {
         var code = Win32(ex);
-        return code is 32 or 33;
+        return code is ErrorSharingViolation or ErrorLockViolation;
     }
 
     internal static string Code(IOException ex, string stage)
@@ -29,10 +52,11 @@
         var code = Win32(ex);
         // The plugin stage only changes the busy, access-denied and fallback labels.
         var plugin = stage == "install_native_plugin";
-        if (code is 112 or 39) return "DISK_FULL";
-        if (code is 32 or 33) return plugin ? "PLUGIN_BUSY" : "FILE_BUSY";
-        if (code is 5) return plugin ? "PLUGIN_ACCESS_DENIED" : "FILE_ACCESS_DENIED";
-        if (code is 19) return "DRIVE_WRITE_PROTECTED";
+        // A null code matches none of these and falls through to the stage labels below.
+        if (code is ErrorDiskFull or ErrorHandleDiskFull) return "DISK_FULL";
+        if (code is ErrorSharingViolation or ErrorLockViolation) return plugin ? "PLUGIN_BUSY" : "FILE_BUSY";
+        if (code is ErrorAccessDenied) return plugin ? "PLUGIN_ACCESS_DENIED" : "FILE_ACCESS_DENIED";
+        if (code is ErrorWriteProtect) return "DRIVE_WRITE_PROTECTED";
         return stage switch
         {
             "download_official_scs" or "download_company_bau" => "DOWNLOAD_CACHE_IO",
